The dialogue panel can report an answer the player did not pick. An answer with empty text still takes a button, pushing a readable one out. After an answer is chosen, a tap on the fading panel can replace it, and the buttons are relabelled during the fade. A dialogue closed partway must not inherit an earlier choice. A reused panel must make skip clickable again.

Buttons should carry the first two answers that have text, or act as an ordinary last phrase if none has. Closed should report the chosen answer's position among all answers, which may exceed 1.

The panel has one job that other code depends on: when it has finished hiding, Closed says what the player chose. Reading onUpdateDialog together with Close and the animation end handler, I see several ways for that number, or the labels that lead to it, to be wrong. They share a cause. The code treats a button, an answer and a phase as interchangeable, and it keeps refreshing the buttons even when the phase has already run past the end.

The first fault is in the question phase. twoAnswers is computed by counting answers whose AnswerText is not empty, but the labels then come from Answers[0] and Answers[1] regardless of whether those two are the ones that were counted. The count and the choice of entries only agree when the answers with text sit at the front. An answer task with no entries at all is worse, because Answers[0] is read without checking that it exists.

Take three phrases and the answers "", "Yes" and "No". At phase 2 the present count is 2, so the default button gets an empty label, the additional one gets "Yes", and "No" cannot be reached. With the new lines firstAnswer is 1 and secondAnswer is 2, so the buttons read "Yes" and "No". With only "" and "Yes", the present count is 1 and the single button is blank; afterwards it reads "Yes".

The second fault appears once an answer has been picked. The phase moves from 2 to 3, which is no longer equal to Phrases.Count - 1, so the present code falls into the ordinary branch before it ever looks at the end of the dialogue. That branch sets bCanContinueDialog to true and writes the continue and skip texts. Only then does Close run, so the buttons change their wording just as the panel starts to fade.

The relabelling is cosmetic, but the flag is not. Close makes the two buttons unclickable, yet nothing there stops the tap on the panel itself, whose handler checks only bCanContinueDialog and then sets chosenButton to 0. Suppose the answers are "Yes" and "No" and the player presses "No". One more tap during the fade turns the stored 1 into 0, and Closed reports "Yes". A quick double tap could be enough for that.

I therefore move the end check to the top of onUpdateDialog and return right after Close. Nothing about the buttons is recomputed for a phase that shows no phrase, so the labels and the meaning of each button survive until the hide ends. Close also clears bCanContinueDialog. It does so outside the block that needs both buttons, because a panel without buttons can be tapped while fading too. In the example above, the extra tap is ignored and Closed gets 1.

Clearing that flag means something has to set it again, and today only the branches inside the button block do. A panel without buttons would stop responding to taps after its first close. So each shown phrase now starts by setting bCanContinueDialog to true, and the question branch turns it off when there are two answers. The separate assignment in the ordinary branch is then redundant and goes away. I place the assignment in Close before Visible changes, so that anything run by the hide cannot have its own fresh state overwritten afterwards.

For the reported value I considered keeping a strict 0 or 1 that names the button. That would make "Yes" in the first example report 0, although it sits at position 1, and a subscriber looking up the answer would find the blank one. The event's own summary already speaks of the index of the answer, and today "Yes" on the additional button does report 1. Reporting the position keeps a given answer tied to the same number whichever button shows it.

The cost is that Closed can now carry 2 or more when an answer without text comes before or between the usable ones. For "Yes" and "No" in the first two places the values stay 0 and 1. The quest window and the tutorial event both subscribe to Closed, and they probably use the number as an answer index, but that still has to be checked for any handler that assumes only two values. The cinematics subscriber ignores the argument.

Rather than have every click handler know about answers, I leave chosenButton as the button and translate it in one place, when Closed is raised. defaultChoice and additionalChoice hold the positions behind the two buttons and fall back to 0 and 1 outside a question. The handlers keep their present logic; only the comment on the tap handler has to change, since a hiding panel now refuses taps as well.

chosenButton has a related weakness: it is a plain field that outlives a dialogue. If the previous dialogue ended on the second button and the next one is closed from outside before any click, the old 1 is still there for Closed to report. Resetting it whenever a phrase is shown fixes this, since nothing can have been chosen on a phrase that has only just appeared. A click on the question is safe because its phase write takes the early return. A dialogue with no phrases at all never reaches the reset, and I accept that degenerate case as it is.

When no answer has any text, there is no question to put to the player. I let that case fall into the ordinary branch, so the last phrase offers continue and no skip, and the result is 0. This also removes the unchecked read of Answers[0] for an empty list. A blank button that still works would be the closer match to today, but nobody can read it, so an ordinary ending seems the better reading of such data.

While in the ordinary branch I also restore the skip button's clickability. Close sets AdditionalButton.Clickable to false, whereas this branch only sets DefaultButton.Clickable back to true. The button class may compensate somewhere, but the panel should not rely on that when it is the one that disabled it. Tying the value to bCanSkipDialog gives true for phases 0 and 1 of three phrases and false for phase 2, which matches when the skip text is set.

Tests should pin the answers "", "Yes", "No" to the right labels and to results 1 and 2, a single usable answer in second place, and a task with no readable answers. They should tap the panel during the hide after choosing the second answer and expect that answer, with the labels unchanged throughout. A second dialogue on the same panel should be skippable and, if closed early, report 0. Writing the phase one past the end must still leave DialoguePhase equal to the phrase count, because the cinematics controller compares the two.

@@ -2,12 +2,12 @@
  * Runs a dialogue one phrase at a time. Each write to DialoguePhase calls onUpdateDialog, which
  * sets the two buttons' texts and clickability and shows the phrase, speaker name and portrait. It
  * closes the panel once the phase passes the last phrase. Dialogue must be set before Activate. On
- * the last phrase of a dialogue with an answer task, the buttons carry the answers; otherwise the
- * default button continues and the additional one skips. After the hide animation ends, Closed
- * reports which button finished the dialogue.
+ * the last phrase of a dialogue with an answer task, the buttons carry the first two answers that
+ * have text; otherwise, or when no answer has text, the default button continues and the additional
+ * one skips. After the hide animation ends, Closed reports the position of the chosen answer, or
+ * the button that finished the dialogue if there was no question.
  */
 using System;
-using System.Linq;
 using Events;
 using UnityEngine;
 
@@ -15,9 +15,14 @@
 public class UIDialogPanel : UIBasePanel
 {
     /// <summary>
-    /// Raised with 0 or 1, the index of the answer or button chosen last.
+    /// Raised with the position of the chosen answer among all answers of the task, counting those
+    /// without text, so it can exceed 1. Without a question it is the index of the button.
     /// </summary>
     public event Action<int> Closed;
+
+    // What Closed reports for each button; set for every phrase shown.
+    private int defaultChoice = 0;
+    private int additionalChoice = 1;
 
     bool bCanSkipDialog = true;
     bool bCanContinueDialog = true;
@@ -78,29 +83,65 @@
 
     }
 
+    /// <summary>
+    /// Index of the first answer with text at or after start, or -1 when there is none.
+    /// </summary>
+    int findAnswer(int start)
+    {
+        if (Dialogue.AnswerTask == null)
+            return -1;
+
+        int index = 0;
+        foreach (var item in Dialogue.AnswerTask.Answers)
+        {
+            if (index >= start && !string.IsNullOrEmpty(item.AnswerText))
+                return index;
+            index++;
+        }
+        return -1;
+    }
+
     void onUpdateDialog()
     {
         if (Dialogue == null)
             return;
 
-        var answer = Dialogue.AnswerTask;
+        // Example: the default button on phase 2 of three phrases moves to phase 3, which closes
+        // the panel. The buttons keep their texts and choices while the panel hides.
+        if (curDialoguePhase >= Dialogue.Phrases.Count) // if we reached end of the dialog
+        {
+            Close();
+            return;
+        }
+
+        // Nothing is chosen yet on a phrase that has just been shown.
+        chosenButton = 0;
+        defaultChoice = 0;
+        additionalChoice = 1;
+        bCanContinueDialog = true;
+
         if (DefaultButton != null && AdditionalButton != null)
         {
             // Example: with three phrases and an answer task, phase 2 is the question phase.
-            if (answer != null &&
-                curDialoguePhase == Dialogue.Phrases.Count - 1)// last phase of the dialog if there is a question
+            bool lastPhrase = curDialoguePhase == Dialogue.Phrases.Count - 1;
+            int firstAnswer = lastPhrase ? findAnswer(0) : -1;
+            int secondAnswer = firstAnswer >= 0 ? findAnswer(firstAnswer + 1) : -1;
+            if (firstAnswer >= 0)// last phase of the dialog if there is a question
             {
                 // Only answers with non-empty text count; with two or more, the panel can neither
-                // be skipped nor tapped forward, and only the first two answers are shown.
-                bool twoAnswers = answer.Answers.Count(a => !string.IsNullOrEmpty(a.AnswerText)) > 1; // or more items
+                // be skipped nor tapped forward, and only the first two of them are shown.
+                bool twoAnswers = secondAnswer >= 0; // or more items
                 bCanSkipDialog = !twoAnswers;
                 bCanContinueDialog = !twoAnswers;
 
-                DefaultButton.SetText(answer.Answers[0].AnswerText);
+                var answers = Dialogue.AnswerTask.Answers;
+                defaultChoice = firstAnswer;
+                DefaultButton.SetText(answers[firstAnswer].AnswerText);
 
                 if (twoAnswers)
                 {
-                    AdditionalButton.SetText(answer.Answers[1].AnswerText);
+                    additionalChoice = secondAnswer;
+                    AdditionalButton.SetText(answers[secondAnswer].AnswerText);
                 }
                 else
                 {
@@ -119,9 +160,10 @@
             {
                 DefaultButton.Clickable = true;
 
-                bCanContinueDialog = true;
                 // Skipping is offered on every phrase but the last, e.g. phases 0 and 1 of three.
-                bCanSkipDialog = !(curDialoguePhase == Dialogue.Phrases.Count - 1);
+                // Close leaves the button unclickable, so a reused panel turns it on again here.
+                bCanSkipDialog = !lastPhrase;
+                AdditionalButton.Clickable = bCanSkipDialog;
 
                 DefaultButton.SetText(Localization.Instance.Get("FreeSpace.ContinueDialog"));
                 AdditionalButton.SetText(bCanSkipDialog ? Localization.Instance.Get("Global.SkipDialog") : string.Empty);
@@ -136,13 +178,8 @@
             }
         }
 
-        // Example: the default button on phase 2 of three phrases moves to phase 3, which closes
-        // the panel; negative phases show nothing.
-        if (curDialoguePhase >= Dialogue.Phrases.Count) // if we reached end of the dialog
-        {
-            Close();
-        }
-        else if (curDialoguePhase >= 0) // update current dialog
+        // Negative phases show nothing.
+        if (curDialoguePhase >= 0) // update current dialog
         {
             TextLabel.text = Dialogue.Phrases[curDialoguePhase].Text;
             NPCStaticInfo sourceTask = Dialogue.Phrases[curDialoguePhase].Character;
@@ -185,6 +222,9 @@
             DefaultButton.Clickable = false;
             AdditionalButton.Clickable = false;
         }
+        // A tap on the hiding panel must not replace the choice, with or without buttons; the next
+        // phrase shown allows taps again.
+        bCanContinueDialog = false;
         Visible = false;
         if (skipAnimation) SkipAnimation();
     }
@@ -272,7 +312,8 @@
 
     void onInteractiveCollisionClick()
     {
-        // Tapping the panel advances unless a two-answer question is showing.
+        // Tapping the panel advances unless a two-answer question is showing or the panel is
+        // already closing.
         if (bCanContinueDialog)
         {
             chosenButton = 0;
@@ -296,7 +337,8 @@
             }
             if (Closed != null)
             {
-                Closed(chosenButton);
+                // Example: with the answers "", "Yes" and "No" the buttons report 1 and 2.
+                Closed(chosenButton == 0 ? defaultChoice : additionalChoice);
             }
         }
     }
